A clipping box can come out inside out. When the margins around a plate are negative and together larger than the plate's extent along an axis, the smallest bound ends up above the largest, and such a box encloses nothing, so a view clipped to it is useless. The same happens when a box is created from explicit bounds given the wrong way round. A box must always have ordered bounds: margins that cannot be honoured on an axis should be disregarded for that axis only, and swapped explicit bounds should be accepted. Margins that merely shrink the box must keep working as today.

The plate factory takes the boundary of the plate's shape and half its thickness, then subtracts the Left, Bottom and Back margins and adds the Right, Top and Front ones. The six results go straight into the constructor call. For positive margins that is always sound, and the comment there speaks only of those. Nothing looks at what a negative margin does, although a negative margin is a reasonable way to ask for a tighter cut, and the arithmetic supports it until the two bounds of an axis meet.

Past that point the bounds cross. Take a boundary from x 0 to 0.3 with Left and Right both at -0.2. The present lines give a left bound of 0.2 and a right bound of 0.1. No x is at least 0.2 and at most 0.1, so the box holds no point. Thickness makes this easier to hit than width: for a plate of 0.02 the faces are at -0.01 and 0.01, and a Back margin of -0.03 alone puts back at 0.02, beyond front at 0.01.

The rest of the program trusts the box. Labels, member names and dimensions are kept or dropped by asking the box whether it contains their anchor, and the new scene renderer works through its planes. With crossed bounds those filters most likely reject everything on a report image, and the faces sit on the wrong sides of each other. Nothing signals this, so the user is probably left with an empty picture and no hint that a margin is the cause.

I want the plate factory to check each axis as a pair, because the low margin alone or the high margin alone cannot tell whether the bounds cross. A small helper takes the low and high bound with their margins, computes both moved bounds, and returns them unless the low one is greater than the high one, in which case it returns the bounds it was given. The first example then yields 0 to 0.3, and the second -0.01 to 0.01, while the other axes keep their margins.

Two other answers suggest themselves. Swapping the crossed values would give 0.1 to 0.2 in the first example, and ever more negative margins would then make the box grow again, which is nonsense. Collapsing to a single plane keeps the order but leaves an axis with no extent, hardly better to render than what we have. Dropping the pair does introduce a jump, from a thin slice to the plate's own extent, but the result is a usable view. Throwing would make a report fail over a display setting, which seems out of proportion.

The factory that takes explicit bounds is a different case. There are no margins, only two numbers per axis, and its documentation calls one the smallest and the other the largest. It passes them on unchecked, so a left of 2 and a right of 1 stays that way. Here exchanging them is right, since two numbers describe one interval whichever comes first. Taking the minimum and maximum per axis gives 1 to 2, and bounds already in order pass through with the same values. The reverse flag goes through untouched, so it still refers to the box's front and back by z.

The comparison is strict on purpose. Margins that bring both bounds exactly together give a flat box today, and that stays, as do all margins that only shrink: -0.05 on both sides of the 0 to 0.3 boundary still gives 0.05 to 0.25. The helper relies on the shape's boundary and the thickness being in order themselves, which I take for granted.

Tests should pin the crossed case on one axis while another axis has ordinary margins, to show that only the first falls back. They should also cover a single negative Back margin larger than the thickness, a shrinking pair that does not cross, and explicit bounds swapped on each axis compared with the same bounds in order. The summaries of both factories need a sentence each, since callers can notice both behaviours.

@@ -116,7 +116,10 @@
 				local.Z >= this.Back && local.Z <= this.Front;
 		}
 
-		/// <summary>Places a box around the boundary of the shape of <paramref name="plate"/> and its thickness, enlarged by the margins of <paramref name="box"/>.</summary>
+		/// <summary>
+		/// Places a box around the boundary of the shape of <paramref name="plate"/> and its thickness, enlarged by the margins of <paramref name="box"/>.
+		/// Where negative margins would make the two bounds of an axis cross, both margins of that axis are disregarded.
+		/// </summary>
 		public static ClippingBoxSceneGeometry Create(IPlate plate, ClippingBoxData box)
 		{
 			// The axes are normalized so that local lengths equal global ones and the margins keep
@@ -126,18 +129,14 @@
 			// The box is centred on the plate's mid-plane. A thickness of 0.02 gives back -0.01
 			// and front 0.01 before margins. Positive margins enlarge the box on every side.
 			double frontFace = ((IWeldable)plate).Thickness * 0.5;
-			return new ClippingBoxSceneGeometry(
-				lcs,
-				boundary.Left - box.Left,
-				boundary.Right + box.Right,
-				boundary.Bottom - box.Bottom,
-				boundary.Top + box.Top,
-				-frontFace - box.Back,
-				frontFace + box.Front,
-				box.Reverse);
+			// Negative ones shrink it, as long as something of the axis remains.
+			(double left, double right) = ApplyMargins(boundary.Left, boundary.Right, box.Left, box.Right);
+			(double bottom, double top) = ApplyMargins(boundary.Bottom, boundary.Top, box.Bottom, box.Top);
+			(double back, double front) = ApplyMargins(-frontFace, frontFace, box.Back, box.Front);
+			return new ClippingBoxSceneGeometry(lcs, left, right, bottom, top, back, front, box.Reverse);
 		}
 
-		/// <summary>Puts a box in a coordinate system.</summary>
+		/// <summary>Puts a box in a coordinate system. Bounds of an axis given the wrong way round are exchanged.</summary>
 		/// <param name="lcs">The coordinate system the box lies in.</param>
 		/// <param name="left">The smallest x of the box in <paramref name="lcs"/>.</param>
 		/// <param name="right">The largest x of the box in <paramref name="lcs"/>.</param>
@@ -147,7 +146,15 @@
 		/// <param name="front">The largest z of the box in <paramref name="lcs"/>.</param>
 		/// <param name="reverse">Whether the box is viewed from its back rather than its front.</param>
 		public static ClippingBoxSceneGeometry Create(IMatrix44 lcs, double left, double right, double bottom, double top, double back, double front, bool reverse)
-			=> new ClippingBoxSceneGeometry(lcs, left, right, bottom, top, back, front, reverse);
+			=> new ClippingBoxSceneGeometry(
+				lcs,
+				Math.Min(left, right),
+				Math.Max(left, right),
+				Math.Min(bottom, top),
+				Math.Max(bottom, top),
+				Math.Min(back, front),
+				Math.Max(back, front),
+				reverse);
 
 		/// <summary>
 		/// The y axis of the box when the view looks straight up or down, otherwise the global vertical made perpendicular to the viewing direction.
@@ -170,6 +177,19 @@
 			return (vertical - (vertical | viewNormal) * viewNormal).Normalize;
 		}
 
+		/// <summary>
+		/// Moves the two bounds of an axis outwards by their margins, or returns them unmoved when negative margins would carry the low bound past the high one.
+		/// </summary>
+		private static (double Low, double High) ApplyMargins(double low, double high, double lowMargin, double highMargin)
+		{
+			double movedLow = low - lowMargin;
+			double movedHigh = high + highMargin;
+			// Bounds of 0 and 0.3 with margins of -0.2 each would become 0.2 and 0.1, a box
+			// turned inside out that encloses nothing. Exchanging them would let the box grow
+			// again with ever smaller margins, so the margins are dropped instead.
+			return movedLow > movedHigh ? (low, high) : (movedLow, movedHigh);
+		}
+
 		/// <summary>The middle of the segment between the two points.</summary>
 		private static Point3D Midpoint(IPoint3D p1, IPoint3D p2)
 			=> new Point3D((p1.X + p2.X) * 0.5, (p1.Y + p2.Y) * 0.5, (p1.Z + p2.Z) * 0.5);
